The new-exclusion dialog accepts an entry with nothing typed in the value box, or only spaces, and saves it. Stray spaces around a typed value also end up in the saved entry. Pressing Enter does nothing, so the user has to reach for the mouse. OK should only be usable when a real value is present, surrounding spaces should be ignored, and Enter should accept the entry.

Today `KryptonButtonOKClick` builds the entry from `kryptonComboBoxCategory.Text` and the raw `kryptonTextBoxValue.Text`. It passes both to `string.Format` with the `ResourceStrings.bri(2091615304)` pattern. Then it checks duplicates and calls `SettingsAccessor.AddExclusion`. Nothing looks at the value itself. A blank box gives an entry that carries only a category, and that entry is saved and stays in the exclusion list. A value typed as "  foo  " keeps its spaces. The case-insensitive duplicate check then treats it as different from an existing "foo" entry. The constructor sets the form's `CancelButton` behaviour through the designer but assigns no accept button, so Enter in the value box has no effect.

I want three behaviours, all rooted in the value box. OK is enabled only while the box holds something other than whitespace. The value is trimmed before the entry text is built. Enter presses OK. In the constructor, right after the combo box is put on its first category, I assign `AcceptButton`, hook `TextChanged` on the value box, and set the initial OK state, which starts disabled because the box is empty. A small `UpdateOKButton` helper holds the single rule, and the `TextChanged` handler only calls it, so the rule lives in one place.

I could have shown a warning message on a blank value, the same way the duplicate case does. A disabled button tells the user earlier and costs no extra localized string. I still keep a guard inside `KryptonButtonOKClick` that trims, refocuses the value box and returns without setting `DialogResult`. That way the blank case cannot slip through any path that reaches the handler, even though Enter routed to a disabled accept button does not reach it. The guard leaves the dialog open, which matches how the duplicate branch already behaves. The trimmed value is what goes into both the duplicate comparison and the saved entry, so the two always agree.

Edge cases: a value of only tabs or spaces counts as blank. Inner spaces, as in "foo bar", are kept. Changing the category does not affect the OK state, because a category is always selected. Cancel and Esc are untouched. The existing `OptionsPanel` code builds the dialog with the exclusion list box exactly as before, and nothing in the constructor signature changes.

As an example, take category index 0 and value "  foo  ". The present code formats with "  foo  ". The new code formats with "foo", and a stored "FOO" entry is now caught as a duplicate. With an empty value, the present code saves a category-only entry and closes with OK. The new code keeps OK disabled, and even a direct click leaves the dialog open with nothing saved. A test should type whitespace and check that OK is disabled. It should then type a padded value, press Enter, and check that the saved text is the trimmed one.

@@ -17,6 +17,10 @@
 // Starts on the first of the four categories, so the combined entry text always carries a
 // category.
 this.kryptonComboBoxCategory.SelectedIndex = 0;
+// Enter accepts the entry, and OK stays disabled until a value other than blanks is typed.
+this.AcceptButton = this.kryptonButtonOK;
+this.kryptonTextBoxValue.TextChanged += new System.EventHandler(this.KryptonTextBoxValueTextChanged);
+this.UpdateOKButton();
 kryptonButtonOK.Text = LocalizedStrings.biz();
 kryptonButtonCancel.Text = LocalizedStrings.bac();
 kryptonLabelCategory.Text = LocalizedStrings.bgx();
@@ -32,11 +36,23 @@
 kryptonLabelNote.Text = string.Format(LocalizedStrings.bgv(),Setup.LabelSetup.CompanyNameNoSpace  );
 }
 
+void KryptonTextBoxValueTextChanged(object sender, EventArgs e)
+{   this.UpdateOKButton();}
+
+void UpdateOKButton(){
+kryptonButtonOK.Enabled = kryptonTextBoxValue.Text.Trim().Length > 0;}
+
 void KryptonButtonOKClick(object sender, EventArgs e)
 {
+// Surrounding blanks are dropped from the value, and a blank value is never saved; the dialog stays
+// open with the focus back in the value box.
+string value = kryptonTextBoxValue.Text.Trim();
+if (value.Length == 0) {
+kryptonTextBoxValue.Focus();
+return;}
 // The entry is compared case-insensitively with the short text of every existing item; on a match
 // the warning shows and the dialog stays open, because no DialogResult is set.
-string itemText = string.Format(ResourceStrings.bri(2091615304),kryptonComboBoxCategory.Text, kryptonTextBoxValue.Text);
+string itemText = string.Format(ResourceStrings.bri(2091615304),kryptonComboBoxCategory.Text, value);
 if (this.CheckDuplicates(itemText)) {
 KryptonMessageBox.Show(LocalizedStrings.bgs(), Setup.LabelSetup.LabelName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 return;}
